The six left/right image settings on the Ci switch key skin each take seven lines of backing field plus a hand-written getter and setter that do nothing more than store a string. The only documentation of their two roles is attached to one private field. Adding or renaming an image means writing the same block again. Please reduce these settings to their essentials without changing anything callers or skin files see. The property names, the empty-string defaults, how missing elements are handled and the resolved paths that ParseXML produces must all stay the same.

The class carries six string settings for the Ci left and right images: normal, on and color for each side. Every one is written the long way. There is a private field initialised to string.Empty, a blank line, and a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies anything. They are pure pass-throughs, repeated six times, and they make up over a third of the class body by line count.

The properties exist because XmlSerializer reads and writes public properties. The property names are therefore tied to the element names in the skin file and to the form code. That code reads PathCiRightImgOn and PathCiLeftImgNormal to build bitmaps after creating a CiSwitchKeyManager. Those six names and their string type cannot change. The private fields have no such constraint. Their only readers are the property accessors and ParseXML, which assigns them on this instance and reads them on the deserialized copy km.

The one piece of behaviour the fields contribute is the string.Empty default, and it matters. XmlSerializer builds km through the parameterless constructor and only assigns properties whose elements are present in the file. If a skin file leaves out, say, the right color element, km's value stays at whatever the constructor left. Today that is string.Empty, and Path.Combine(path, string.Empty) simply returns path. If the default were null, Path.Combine would throw ArgumentNullException. That is an ArgumentException and so a SystemException, which the catch block would rethrow out of ParseXML. Any simplification has to keep that empty default.

I weighed a few shapes. One is to leave the fields and only trim blank lines. That keeps all the ceremony and saves almost nothing. Another is a dictionary keyed by image name behind the six properties. That adds machinery for a fixed set of six values and makes the serializer contract harder to read. Auto-implemented properties are the direct fit. Each setting becomes one line, the names and types stay exactly the same, and the private backing fields the compiler generates are ignored by XmlSerializer because they are not public. The cost is that auto-properties have no field initialiser in the language version this code is written for. The defaults therefore move into an explicit public parameterless constructor that sets all six to string.Empty.

That constructor has to be public and parameterless. XmlSerializer requires exactly that, and the form code calls new CiSwitchKeyManager() with no arguments. Today both rely on the implicit default constructor, so declaring an explicit public one keeps both working. It implicitly chains to the parameterless base constructor of KeyManage, just as the implicit one does now. XmlSerializer runs it for km before reading any elements, so the empty defaults are in place before any element is read, just as the current field initialisers' values are.

ParseXML currently writes six assignments of the form pathCiRightImgNormal = Path.Combine(path, km.pathCiRightImgNormal). With the fields gone, each becomes an assignment through the property on both sides, such as PathCiRightImgNormal = Path.Combine(path, km.PathCiRightImgNormal). The order of the six stays as it is. Path.Combine has no side effects, so order only matters for which invalid value throws first, and keeping it avoids even that question. The three base paths, pathImgNormal, pathImgDown and pathImgColor, belong to KeyManage and are not part of this cleanup, so they stay as they are.

The summary that used to sit on pathCiLeftImgNormal explains something true of all six settings. The object the serializer creates holds the raw file value, and the object ParseXML runs on holds that value joined to the skin folder. With no field left to carry it, I move that explanation to a comment above the six properties. I extend it to say that a missing element leaves the constructor's empty string. I also put a short comment in the constructor about why the defaults exist, so nobody later drops them as redundant. The header comment still says the public Path properties are what the serializer reads and writes, which remains true. The comment in ParseXML about joining values with Path.Combine also stays accurate.

Serialization order is worth a thought even though this class only reads. XmlSerializer orders elements by member declaration order. The six properties keep their current order: left normal, on, color, then right normal, on, color. Any code that serializes an instance would still produce the same element sequence, and deserialization does not depend on order for these simple elements either way.

Here is an example. Take an executable in C:\App, a rootFolder of, say, Skin, and a skin file whose PathCiLeftImgOn element reads ci_left_on.png. Today km.pathCiLeftImgOn is "ci_left_on.png" and this instance's pathCiLeftImgOn becomes C:\App\Skin\ci_left_on.png, which PathCiLeftImgOn returns. After the change, km.PathCiLeftImgOn is "ci_left_on.png" and PathCiLeftImgOn on this instance becomes C:\App\Skin\ci_left_on.png. The value is the same.

Now suppose the same file has no PathCiRightImgColor element. Today km.pathCiRightImgColor keeps its initialiser value string.Empty, and the resolved value is Path.Combine(C:\App\Skin, "") = C:\App\Skin. After the change the constructor has set km.PathCiRightImgColor to string.Empty, and the resolved value is again C:\App\Skin. A freshly constructed instance that has never parsed anything still reports string.Empty from all six properties, as it does now.

A test should pin down both halves. First, a new CiSwitchKeyManager returns string.Empty from each of the six properties before ParseXML is called. This catches a constructor that forgets one assignment, which would otherwise show up as null. Second, parsing a skin file that omits one or more of the Ci elements does not throw. Each omitted property then equals the skin folder path, and each present one equals the folder joined with its file value. The existing test that parses a skin file through ParseXML probably already covers the full-file case. A variant with a trimmed file would cover the missing-element case that depends on the defaults.

Nothing else in the class needs to move. The key list copy, EditedColorName, the color collection loop and the exception handling around the stream all keep working on the same data in the same way. Callers get the same property names, types, defaults and resolved paths.

@@ -21,51 +21,27 @@
     //CiCollectorｽｷﾝ情報管理クラス
     public class CiSwitchKeyManager : KeyManage
     {
-        /// <summary>
-        /// In the object the serializer creates, this holds the raw value from the file; in the
-        /// object ParseXML is called on, it holds that value joined to the skin folder.
-        /// </summary>
-        private string pathCiLeftImgNormal = string.Empty;
+        // Ci left/right image paths. In the object the serializer creates, each holds the raw
+        // value from the file; in the object ParseXML is called on, each holds that value joined
+        // to the skin folder. An element missing from the file leaves the constructor's empty
+        // string in place.
+        public string PathCiLeftImgNormal { get; set; }
+        public string PathCiLeftImgOn { get; set; }
+        public string PathCiLeftImgColor { get; set; }
+        public string PathCiRightImgNormal { get; set; }
+        public string PathCiRightImgOn { get; set; }
+        public string PathCiRightImgColor { get; set; }
 
-        public string PathCiLeftImgNormal
+        public CiSwitchKeyManager()
         {
-            get { return pathCiLeftImgNormal; }
-            set { pathCiLeftImgNormal = value; }
-        }
-        private string pathCiLeftImgOn = string.Empty;
-
-        public string PathCiLeftImgOn
-        {
-            get { return pathCiLeftImgOn; }
-            set { pathCiLeftImgOn = value; }
-        }
-        private string pathCiLeftImgColor = string.Empty;
-
-        public string PathCiLeftImgColor
-        {
-            get { return pathCiLeftImgColor; }
-            set { pathCiLeftImgColor = value; }
-        }
-        private string pathCiRightImgNormal = string.Empty;
-
-        public string PathCiRightImgNormal
-        {
-            get { return pathCiRightImgNormal; }
-            set { pathCiRightImgNormal = value; }
-        }
-        private string pathCiRightImgOn = string.Empty;
-
-        public string PathCiRightImgOn
-        {
-            get { return pathCiRightImgOn; }
-            set { pathCiRightImgOn = value; }
-        }
-        private string pathCiRightImgColor = string.Empty;
-
-        public string PathCiRightImgColor
-        {
-            get { return pathCiRightImgColor; }
-            set { pathCiRightImgColor = value; }
+            // XmlSerializer runs this constructor before reading the file, so a path element
+            // that is absent stays empty and Path.Combine in ParseXML never receives null.
+            PathCiLeftImgNormal = string.Empty;
+            PathCiLeftImgOn = string.Empty;
+            PathCiLeftImgColor = string.Empty;
+            PathCiRightImgNormal = string.Empty;
+            PathCiRightImgOn = string.Empty;
+            PathCiRightImgColor = string.Empty;
         }
 
         /// <summary>ｽｷﾝ画像設定ファイルを解析する</summary>
@@ -98,12 +74,12 @@
                 pathImgNormal = Path.Combine(path, km.pathImgNormal);
                 pathImgDown = Path.Combine(path, km.pathImgDown);
                 pathImgColor = Path.Combine(path, km.pathImgColor);
-                pathCiRightImgNormal = Path.Combine(path, km.pathCiRightImgNormal);
-                pathCiRightImgOn = Path.Combine(path, km.pathCiRightImgOn);
-                pathCiRightImgColor = Path.Combine(path, km.pathCiRightImgColor);
-                pathCiLeftImgNormal = Path.Combine(path, km.pathCiLeftImgNormal);
-                pathCiLeftImgOn = Path.Combine(path, km.pathCiLeftImgOn);
-                pathCiLeftImgColor = Path.Combine(path, km.pathCiLeftImgColor);
+                PathCiRightImgNormal = Path.Combine(path, km.PathCiRightImgNormal);
+                PathCiRightImgOn = Path.Combine(path, km.PathCiRightImgOn);
+                PathCiRightImgColor = Path.Combine(path, km.PathCiRightImgColor);
+                PathCiLeftImgNormal = Path.Combine(path, km.PathCiLeftImgNormal);
+                PathCiLeftImgOn = Path.Combine(path, km.PathCiLeftImgOn);
+                PathCiLeftImgColor = Path.Combine(path, km.PathCiLeftImgColor);
                 EditedColorName = km.EditedColorName;
                 // Color.FromArgb(int) takes the top byte of IntRGB as alpha; a color already in
                 // m_colorList, including one added by an earlier call, is not added again.
